The Home tests check two halves of settings persistence but never join them. Each switch (language, music, sounds, dark mode) is checked for the PlayerPrefs value it writes. Start is checked against prefs written by hand. No test feeds a value saved by a switch into a fresh Start, so a mismatch between the saving and the restoring side would pass. A first run with nothing saved is also never checked for its light, sound-on defaults. Neither is a round trip through the levels scene. The suite should cover settings surviving restarts and the trip to the levels.

The test class drives Home through its button methods and reads back the visible state. For settings, it covers the saving side in the toggle tests. LangSwitchesTheEightLabelsAndIsSaved checks LangState, MusicFadesOutAndBackIn checks "Music", SfxSwitchesTheSoundsAndIsSaved checks "sfx", and DarkSwitchChangesTheColoursAndIsSaved checks "Dark". StartRestoresTheSavedSettings covers the restoring side, using prefs the test writes itself before Start. The two halves meet only where the test author guessed the stored values. If Home saves one thing and reads another on the next run, the suite stays green. A different value, a key written under one spelling and read under another, or a toggle that forgets to write at all would all slip through.

The header comment already names the idea I want to lean on. Prefs saved before Start stand for an earlier run. Extending that, calling Start again after a switch stands for the next run. The helper already supports this: MusicFadesOutAndBackIn calls Start("Home") a second time mid-test, and PlayLoadsTheLevels does the same to come back from Lvls. So I do not need any new machinery. I will use the existing pattern deliberately and say so in the header, so the second Start in each new check reads as intended.

A concrete gap is in the sounds test. It calls SfxOnf twice. After the first call it checks the level, the saved -80 and the Off image. After the second call it checks only the level (0) and the On image, never the saved value. Suppose SfxOnf wrote -80 on both clicks. The mixer would still read 0 and the image would be On, so the present assertions pass. The next run would still come up muted. Under the new lines, the second click must also leave "sfx" at 0, and a fresh Start must then show level 0 and the On image. The broken version fails at both points.

I will sharpen that test in place rather than write a sibling. Its two clicks already make a natural off-then-on sequence. I put a restart after each click. After the first restart, the scene must read -80 back and show Off. The restart is also a chance to check that muting the sounds leaves the music alone: the music level should still be 0 and the background-sound copy should still exist. MusicFadesOutAndBackIn already leans on that independence from the other direction, with sounds off and music still playing. Every original assertion stays where it was.

Dark mode gets the same treatment inside its existing test. StartRestoresTheSavedSettings says a dark start colours Label3 and Label8 dark and leaves Label4 white. The switch test only looks at Label9 and the switch image. I check that the switch colours the same labels a dark start does, which pins the two code paths to one result. Then I restart and expect the dark camera colour 47,47,47, the dark Label9 and the dark switch image without another click. After switching back, I restart once more and expect the light 218,220,220 background and the 76,76,76 Label9. Those values are the light ones the test already asserts right after the second click, so they are probably what a light start produces too.

Music needs its own test, not more lines in MusicFadesOutAndBackIn. That test already ends with a restart under a different setup, sounds off, and a NullReferenceException check. Mixing another restart sequence into it would blur what each part proves. The new test fades music out over 1.5 s of frames, as the existing one does, and restarts. It then expects the Music level at -80, the Off image and no "bgs(Clone)". After fading back in and restarting, it expects level 0, the On image and a background copy that is actually playing. The first-run language theory already checks isPlaying, so that check fits. It also confirms that sounds stay at 0 and On, the mirror of the check in the sounds test.

For language, I add a test that starts from a known state rather than from whatever the system culture yields. LangState is set to 2 before Start, so the scene shows English and the first Lang click must go to Turkish. A restart must then show all eight Scenes.Turkish labels. A second click and a restart must show Scenes.English, with LangState back at 2. I compare the whole eight-label sequence, as LangSwitchesTheEightLabelsAndIsSaved does, not just Label0. A restore that set only the Play button would otherwise pass.

Closely related is a theory for restoring a saved language over a system language that disagrees. StartRestoresTheSavedSettings checks only "Oyna" for LangState 1 and never LangState 2 as a restored value. The new theory sets the UI culture to the opposite of the saved choice: en-US when LangState is 1, tr-TR when it is 2. It then expects the saved language on all eight labels and LangState unchanged. If Start let the system language override a saved choice, the tr-TR case with LangState 2 would show Turkish and fail. I pick the expected sequence with a conditional on the int parameter, because InlineData cannot carry Scenes.Turkish directly.

The first-run defaults are the other unchecked corner. FirstRunTakesTheSystemLanguageAndPlaysTheBackgroundSound checks language and the background sound with nothing saved. Nothing checks that such a run is light with both mixers at 0 and both switch images On. I add a fact for that. It also checks that "Dark" reads 0 and that the slide plays LvlsInAnim, as a fresh entry should. The light colours are again the ones the dark-switch test asserts after switching back. That is probably the light scheme Start applies, but it is the assertion in this test that rests most on inference.

The last gap is the trip to the levels and back. PlayLoadsTheLevelsAfterASecondAndComingBackSlidesOut shows that coming back rebuilds Home with LvlsOutAnim and From reset. It never has any setting changed before leaving. The new test switches dark mode, sounds and language, then loads the levels and runs 1.1 s of frames. That matches the 0.9 s plus 0.2 s the existing test uses to reach Lvls. It asserts the scene is Lvls, restarts Home, and expects the slide out together with the dark background, the dark Label3, sounds at -80 with the Off image, and the Turkish labels. Lang from a fresh start goes to Turkish, as the existing language test shows. This case catches a setting that is applied live but only saved on some later event, which a load would skip.

I considered one broad test that flips every switch and restarts once. I keep the checks per setting because a failure then names the setting at fault. The levels round trip is the only place where combining them says something new, namely that the settings survive together across a scene change. I also considered reading the prefs directly after each restart instead of the visible state. The point, though, is that what the player sees matches what was saved, and the toggle tests already check the prefs.

Some edge cases shape the sequences. Music changes are checked only after Engine.Run(1.5f), because the existing test shows the level and the removed copy settle only after the fade. Sounds and dark mode take effect at once in the existing tests, so no frames are run for them. The theory sets the culture explicitly, so it does not depend on what an earlier test left in CurrentUICulture. The language restart test sets LangState before the first Start for the same reason.

No production code changes. The only change outside the new and sharpened cases is the header sentence explaining what a second Start stands for. No existing assertion is removed or loosened. The sounds and dark tests keep every check they had, in the same order, with the new checks between and after them.

@@ -2,7 +2,8 @@
  * Drives the Home scene as a player would. Each test starts the scene, calls a button's method on
  * Home, and lets the engine run frames where the effect is delayed. It then reads the labels,
  * images, camera colour, mixer levels, saved PlayerPrefs and printed output. Settings saved before
- * Start stand for an earlier run that the scene has to restore.
+ * Start stand for an earlier run that the scene has to restore, and calling Start again after a
+ * switch stands for the next run, which has to show what the switch saved.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +42,36 @@
         Assert.False(Screen.autorotateToLandscapeLeft);
     }
 
+    [Fact]
+    public void FirstRunStartsLightWithMusicAndSoundsOn()
+    {
+        // Nothing is saved, so every setting takes its default: light colours, full levels and
+        // both switches showing On.
+        Start("Home");
+        Assert.Equal(new Color32(218, 220, 220, 255), Camera.main.backgroundColor);
+        Assert.Equal(new Color32(76, 76, 76, 255), Label("Label9").color);
+        Assert.Equal(0, Level("Music"));
+        Assert.Equal(0, Level("sfxs"));
+        Assert.Equal(On, Get<Image>("MusicImage").color);
+        Assert.Equal(On, Get<Image>("SoundImage").color);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dark"));
+        Assert.Equal("LvlsInAnim", Get<Animation>("Slide").played);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartRestoresTheSavedLanguageOnEveryLabel(int state)
+    {
+        // The saved choice wins over the system language, so an English system still shows
+        // Turkish when LangState is 1, and a Turkish one still shows English when it is 2.
+        CultureInfo.CurrentUICulture = new CultureInfo(state == 1 ? "en-US" : "tr-TR");
+        PlayerPrefs.SetInt("LangState", state);
+        Start("Home");
+        Assert.Equal(state == 1 ? Scenes.Turkish : Scenes.English, Enumerable.Range(0, 8).Select(i => Label("Label" + i).text));
+        Assert.Equal(state, PlayerPrefs.GetInt("LangState"));
+    }
+
     [Theory]
     [InlineData("tr-TR", "Oyna", 1)]
     [InlineData("en-US", "Play", 2)]
@@ -73,6 +104,27 @@
     }
 
     [Fact]
+    public void SettingsOutlastTheTripToTheLevels()
+    {
+        Start("Home");
+        Home.DarkSwitch();
+        Home.SfxOnf();
+        Home.Lang();
+        Home.LoadLvls();
+        Engine.Run(1.1f);
+        Assert.Equal("Lvls", Engine.scene);
+        // All three switches were saved before the load, so Home rebuilt on the way back shows
+        // them together with the slide out.
+        Start("Home");
+        Assert.Equal("LvlsOutAnim", Get<Animation>("Slide").played);
+        Assert.Equal(new Color32(47, 47, 47, 255), Camera.main.backgroundColor);
+        Assert.Equal(Dark, Label("Label3").color);
+        Assert.Equal(-80, Level("sfxs"));
+        Assert.Equal(Off, Get<Image>("SoundImage").color);
+        Assert.Equal(Scenes.Turkish, Enumerable.Range(0, 8).Select(i => Label("Label" + i).text));
+    }
+
+    [Fact]
     public void LangSwitchesTheEightLabelsAndIsSaved()
     {
         Start("Home");
@@ -81,6 +133,23 @@
         Assert.Equal(Scenes.Turkish, Enumerable.Range(0, 8).Select(i => Label("Label" + i).text));
         Assert.Equal(1, PlayerPrefs.GetInt("LangState"));
         Home.Lang();
+        Assert.Equal(Scenes.English, Enumerable.Range(0, 8).Select(i => Label("Label" + i).text));
+        Assert.Equal(2, PlayerPrefs.GetInt("LangState"));
+    }
+
+    [Fact]
+    public void LangChoiceSurvivesARestart()
+    {
+        PlayerPrefs.SetInt("LangState", 2);
+        Start("Home");
+        Home.Lang();
+        // Starting the scene again stands for the next run: it has to read back the Turkish that
+        // Lang just saved rather than fall back to the system language.
+        Start("Home");
+        Assert.Equal(Scenes.Turkish, Enumerable.Range(0, 8).Select(i => Label("Label" + i).text));
+        Assert.Equal(1, PlayerPrefs.GetInt("LangState"));
+        Home.Lang();
+        Start("Home");
         Assert.Equal(Scenes.English, Enumerable.Range(0, 8).Select(i => Label("Label" + i).text));
         Assert.Equal(2, PlayerPrefs.GetInt("LangState"));
     }
@@ -115,6 +184,29 @@
     }
 
     [Fact]
+    public void MusicChoiceSurvivesARestart()
+    {
+        Start("Home");
+        Home.MusicOnf();
+        Engine.Run(1.5f);
+        // The next run has to start silent: the level, the switch image and the missing
+        // background-sound copy all come from the -80 that the fade saved.
+        Start("Home");
+        Assert.Equal(-80, Level("Music"));
+        Assert.Equal(Off, Get<Image>("MusicImage").color);
+        Assert.Null(GameObject.Find("bgs(Clone)"));
+        Home.MusicOnf();
+        Engine.Run(1.5f);
+        Start("Home");
+        Assert.Equal(0, Level("Music"));
+        Assert.Equal(On, Get<Image>("MusicImage").color);
+        Assert.True(GameObject.Find("bgs(Clone)").GetComponent<AudioSource>().isPlaying);
+        // Switching the music leaves the sound effects where they were.
+        Assert.Equal(0, Level("sfxs"));
+        Assert.Equal(On, Get<Image>("SoundImage").color);
+    }
+
+    [Fact]
     public void SfxSwitchesTheSoundsAndIsSaved()
     {
         Start("Home");
@@ -122,7 +214,17 @@
         Assert.Equal(-80, Level("sfxs"));
         Assert.Equal(-80, PlayerPrefs.GetInt("sfx"));
         Assert.Equal(Off, Get<Image>("SoundImage").color);
+        // The next run reads the saved -80 back, and turning the sounds off leaves the music alone.
+        Start("Home");
+        Assert.Equal(-80, Level("sfxs"));
+        Assert.Equal(Off, Get<Image>("SoundImage").color);
+        Assert.Equal(0, Level("Music"));
+        Assert.NotNull(GameObject.Find("bgs(Clone)"));
         Home.SfxOnf();
+        Assert.Equal(0, Level("sfxs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+        Assert.Equal(On, Get<Image>("SoundImage").color);
+        Start("Home");
         Assert.Equal(0, Level("sfxs"));
         Assert.Equal(On, Get<Image>("SoundImage").color);
     }
@@ -136,10 +238,23 @@
         Assert.Equal(Dark, Label("Label9").color);
         Assert.Equal(Dark, Get<Image>("DarkSwImage").color);
         Assert.Equal(1, PlayerPrefs.GetInt("Dark"));
+        // The switch colours the same labels as a dark start: Label3 and Label8 turn dark and
+        // Label4 stays white.
+        Assert.Equal(Dark, Label("Label3").color);
+        Assert.Equal(Dark, Label("Label8").color);
+        Assert.Equal(new Color32(255, 255, 255, 255), Label("Label4").color);
+        // The next run comes up dark without another click.
+        Start("Home");
+        Assert.Equal(new Color32(47, 47, 47, 255), Camera.main.backgroundColor);
+        Assert.Equal(Dark, Label("Label9").color);
+        Assert.Equal(Dark, Get<Image>("DarkSwImage").color);
         Home.DarkSwitch();
         Assert.Equal(new Color32(218, 220, 220, 255), Camera.main.backgroundColor);
         Assert.Equal(new Color32(76, 76, 76, 255), Label("Label9").color);
         Assert.Equal(0, PlayerPrefs.GetInt("Dark"));
+        Start("Home");
+        Assert.Equal(new Color32(218, 220, 220, 255), Camera.main.backgroundColor);
+        Assert.Equal(new Color32(76, 76, 76, 255), Label("Label9").color);
     }
 
     [Fact]
